When something goes wrong while the window-test helper answers a dialog, the test does not learn of it. A check or lookup that fails inside an `Answer` callback, or an exception from the program's own button handler when the default or Cancel button is pressed, happens inside the dialog's message loop and never reaches the test body. The test may pass anyway, or sit until the 60-second timeout with no cause given. Such failures should fail the test with their own exception. The dialog should still be closed so the test reaches its end.

The helper runs a window test on an STA thread of its own. A WinForms timer ticks every 100 milliseconds, and because such a timer fires only while a message loop runs, in practice it ticks inside the modal loop of whatever dialog the program has opened. On each tick `CloseDialogs` finds the newest visible modal form. If it has not seen that form before, it records the dialog's caption and label text in `Dialogs`, runs the `Answer` callback, and posts a press of the accept or cancel button through `BeginInvoke`. If the form is already in `seen`, it just closes it. The only error handling in the whole arrangement is the try/catch around `body(ui)` in `Run`, plus the check after `Join` that rethrows the body's error wrapped as "window test failed".

That catch cannot see anything that goes wrong in a tick or in the posted press. Both run as callbacks dispatched by the modal message loop of the dialog, deep inside a `ShowDialog` call that the program made from the body. On the .NET Framework, an exception escaping such a window callback is caught by the framework's own callback wrapper and handed to the thread-exception path. With no handler installed, that path probably shows the standard thread-exception dialog instead of unwinding out of `ShowDialog`. So the body keeps running as if nothing happened, and `error` stays null.

Two sources of such exceptions matter. The first is the test's own `Answer` callback. It typically calls `Find<T>`, which uses `Single` and throws when the named control is missing, or it makes xUnit assertions about the dialog. The second is `PerformClick`, which runs the program's click handler synchronously. If the handler throws, that is exactly the sort of bug a window test exists to catch.

Take an `Answer` that calls `Find<TextBox>(dialog, "path")` on a dialog that has no such control. Today `Single` throws `InvalidOperationException` inside the tick. The dialog has already been added to `seen` and `Dialogs`, but no press is posted. The thread-exception dialog that likely appears is itself a modal form, so the next tick probably treats it as a new dialog, records it in `Dialogs`, runs `Answer` on it as well, and may throw again. Depending on how that cascade unwinds, the test either ends with a misleading `Dialogs` list and a pass, or it hangs until `Join` gives up and the only message is "the window test did not finish". In neither case does the `InvalidOperationException` appear anywhere.

What I want is for each such exception to be kept and reported by `Run` once the thread has finished. I will give `Ui` a private list of failures, written only on the test thread. `Run` reads it only after `Join` has returned true, and `Join` orders the writes before the read, so no lock is needed. After a failure the dialog it came from should be closed. Otherwise the program's `ShowDialog` never returns and the test runs into the timeout, which is the silent outcome I am trying to remove. Closing a modal form through `Close` ends its loop with a Cancel result. The program then goes on as though the user had dismissed it, which is good enough when the test is going to fail anyway.

One alternative the code suggests is switching the thread to `UnhandledExceptionMode.ThrowException`, so that callback exceptions unwind out of `ShowDialog` into the body's catch. I prefer not to. That unwinding passes straight through the program's own code between the dialog and the body, skipping its `finally` blocks or leaving its state half-changed. The helper also reads a `msgbox_text` field, which suggests it is meant to work on a runtime whose message-box form differs from the .NET Framework one. How that runtime honours the exception mode would still have to be checked. Catching at the two places where the helper itself calls out, and recording what it catches, behaves the same everywhere and leaves the program's control flow alone.

Concretely, in `CloseDialogs` only the `Answer` call goes inside a try. The caption and label gathering is the helper's own code, and a dialog should appear in `Dialogs` even if answering it fails, so the test's report shows which dialog was involved. On failure the tick records the exception, closes the dialog and returns without posting a press. Pressing a button on a dialog the test failed to fill in would only add noise. The posted lambda becomes a small method that runs the press inside a try. If the press throws, it records the exception and closes the dialog if it is still open and not yet disposed. The plain `dialog.Close()` in the already-seen branch goes through a guarded close too, because `Close` raises the program's `FormClosing` and `FormClosed` handlers, which can also throw.

In `Run`, the order of reporting matters. When a dialog failure exists, any error the body threw most likely follows from it. A dialog closed early returns Cancel, and the body then trips over the state that leaves behind. So recorded failures come first. When there is exactly one exception in total, it becomes the inner exception directly. When there are several, including the body's error placed last, they go into an `AggregateException`. The outer message reads "answering a dialog failed", which keeps it distinct from the existing "window test failed" text. That text stays unchanged for the case where only the body threw, and a test with no failures returns `ui` exactly as today.

Running the earlier example again under the new code: the `InvalidOperationException` from `Single` is caught in the tick and recorded, the dialog is closed, `ShowDialog` in the program returns, and the body runs to its end. `Dialogs` holds the one caption-and-text entry for that dialog, and `Run` throws an exception saying "answering a dialog failed" whose inner exception is that `InvalidOperationException`. For a click handler that throws `ArgumentException` while the body later fails an assertion because the dialog's result was not applied, `Run` throws with an `AggregateException` holding the `ArgumentException` first and the body's assertion failure second.

There are edge cases. A dialog whose closing handler throws every time would be retried on each tick, and each attempt adds a failure. That stays bounded by the 60-second limit, and such a dialog would hang the test today as well. The timeout path itself stays as it is. When `Join` returns false the thread is still running and may still be writing the failure list, so `Run` does not read it there, and the existing assertion message is kept. The `Cancel` flag and the choice between `AcceptButton` and `CancelButton` are untouched. So is the rule that a dialog still open at the next tick is closed.

The doc comments need to follow the change. The class summary and the `Answer` field should say that an exception thrown while answering fails the test, because that is now part of the helper's contract for whoever writes an `Answer`. The summary on `CloseDialogs` should also say that failures are kept and the dialog is closed.

A test of the helper itself should pin this down. One case runs a body that shows a small modal form with an `Answer` that throws. It should check that `Run` throws "answering a dialog failed" with that exact inner exception and that `Dialogs` still holds the form's entry. Another case uses a form whose accept button's click handler throws and should see the same report. A third case, with both an `Answer` failure and a throwing body, should check the order inside the `AggregateException`.

@@ -59,12 +59,14 @@
     /// <summary>
     /// Runs a window test on a thread of its own, answering each dialog that the program opens
     /// as a user would: typing into it where the test says so, then pressing its default button.
+    /// An exception thrown while a dialog is answered, by the test or by the program behind the
+    /// button, fails the test as the body's own exceptions do.
     /// </summary>
     public class Ui
     {
         /// <summary>Each dialog seen, as "caption: text of its labels".</summary>
         public readonly List<string> Dialogs = new List<string>();
-        /// <summary>Called with a dialog before it is answered.</summary>
+        /// <summary>Called with a dialog before it is answered. If it throws, the test fails.</summary>
         public Action<Form> Answer;
         /// <summary>Answer with the dialog's Cancel button instead of its default one.</summary>
         public bool Cancel;
@@ -86,15 +88,27 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the window test did not finish");
+            if (ui.failures.Count > 0)
+            {
+                // A failure while answering a dialog comes first: an error of the body most
+                // likely follows from it, so it is reported along with it.
+                List<Exception> all = new List<Exception>(ui.failures);
+                if (error != null) all.Add(error);
+                throw new Exception("answering a dialog failed", all.Count == 1 ? all[0] : new AggregateException(all));
+            }
             if (error != null) throw new Exception("window test failed", error);
             return ui;
         }
 
         private readonly List<Form> seen = new List<Form>();
+        /// <summary>Each exception met while answering a dialog, in the order met.</summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         /// <summary>
         /// Answers the newest dialog once, then closes it if it is still open at the next tick.
         /// A button is pressed after the tick, so that a dialog it opens is answered in turn.
+        /// Whatever throws on the way is kept for Run to report, and the dialog is closed so that
+        /// the test can go on to its end.
         /// </summary>
         private void CloseDialogs()
         {
@@ -102,7 +116,7 @@
             if (dialog == null) return;
             if (seen.Contains(dialog))
             {
-                dialog.Close();
+                Close(dialog);
                 return;
             }
             seen.Add(dialog);
@@ -110,9 +124,45 @@
             FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (message != null) text += message.GetValue(dialog);
             Dialogs.Add(dialog.Text + ": " + text);
-            if (Answer != null) Answer(dialog);
+            try
+            {
+                if (Answer != null) Answer(dialog);
+            }
+            catch (Exception e)
+            {
+                Fail(e, dialog);
+                return;
+            }
             IButtonControl accept = Cancel ? dialog.CancelButton : dialog.AcceptButton;
-            dialog.BeginInvoke(new Action(() => { if (accept != null) accept.PerformClick(); else dialog.Close(); }));
+            dialog.BeginInvoke(new Action(() => Press(dialog, accept)));
+        }
+
+        /// <summary>Presses the chosen button, or closes the dialog when it has none.</summary>
+        private void Press(Form dialog, IButtonControl accept)
+        {
+            try
+            {
+                if (accept != null) accept.PerformClick();
+                else dialog.Close();
+            }
+            catch (Exception e)
+            {
+                Fail(e, dialog);
+            }
+        }
+
+        /// <summary>Closes the dialog, keeping what its closing handlers throw.</summary>
+        private void Close(Form dialog)
+        {
+            try { dialog.Close(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        /// <summary>Keeps the failure for Run, and closes the dialog it came from if still open.</summary>
+        private void Fail(Exception error, Form dialog)
+        {
+            failures.Add(error);
+            if (!dialog.IsDisposed && dialog.Visible) Close(dialog);
         }
 
         private static IEnumerable<Control> All(Control parent)
